The report UI keeps the last selected category, report and object in static properties. Only this assembly can change them, and nothing tells anyone when they do. A context menu provider, a toolbar or another plugin that wants to react to the user's selection has to poll these properties, and it can miss changes or act on a stale value. The UI should announce each real change of the tracked selection. The announcement should say which part changed, the old and new values, and the full selection as it stands right after the change.

The class holds three static fields, m_lastSelectedCategory, m_lastSelectedReport and m_lastSelectedObject. It exposes them through public getters with internal setters. The comment on the category setter says this assembly updates the selection, in practice from the form's event callback. In the rest of the program the presentation form assigns LastSelectedReport and then LastSelectedObject. The command executor assigns LastSelectedReport after an edit and sets LastSelectedObject to null after a delete. The context menu provider and the edit report form only read LastSelectedCategory. Each setter today is one assignment. Nothing is raised, so a reader learns about a change only if it asks at the right moment.

That works while every consumer reads the properties just before it acts. It does not work for anything that must update its own state when the selection moves, such as enabling or disabling commands, showing details of the selected report, or tracking the selected category in a plugin. Those consumers would need a timer or a hook into the form's internals. The form is not the only writer anyway, because the command executor writes too. The one place that sees every write is the set of setters in this class. That is where the notification belongs.

I want a public static event, SelectionChanged, declared next to the static fields. Its arguments are a new ECReportSelectionChangedEventArgs. The arguments carry a kind from a new ECReportSelectionKind enum (Category, Report or Object), the previous and current values of the property that changed, and a snapshot of all three tracked values taken after the assignment. The event has to be static because the selection itself is static. No instance of ECReportUI exists, and the constructor is private.

I could add three separate events, one per property. The code argues against that. The form updates the report and the object back to back, so a consumer that cares about "the selection" would have to subscribe three times and merge the results. One event with a kind keeps subscribers simple. They can still filter on Kind when they care about one part only. The snapshot lets a handler look at the whole picture without reading the static getters again.

Each setter first compares the old and new value with object.ReferenceEquals. If they are the same reference, it assigns nothing and raises nothing. I use reference equality on purpose. IECReport and IECReportCategory are interfaces whose Equals I do not control, and the question here is whether the selected thing changed, not whether two reports compare equal. A command that edits a report and writes the same instance back is not a selection change. Consumers that care about edits to the contents need another signal. One subtlety: ShowEditReportForm may return an instance other than the one passed in. The command executor assigns that result to LastSelectedReport, so a different instance after an edit does raise an event. That seems right, because the value the getter returns really is a different object.

Raising the event goes through one private helper, OnSelectionChanged. It copies the delegate to a local before the null check, which is the usual pattern. It passes null as the sender, since there is no instance, and builds the arguments with the current field values. The helper runs after the field is assigned, so a handler that reads ECReportUI.LastSelectedReport sees the new value, and the snapshot matches what the getters return.

Here is an example. The user selects report r1 in category c1, and the form runs its two assignments. Today the fields end as r1 and c1 and nobody is told. With the new lines, the first assignment raises an event with Kind Report, PreviousValue null, CurrentValue r1. Its snapshot holds SelectedReport r1 and SelectedObject with whatever it held before, because the form has not yet set the object. The second assignment raises an event with Kind Object, PreviousValue the old object and CurrentValue c1. Now the snapshot is complete. Handlers that need the whole selection should therefore look at the last event of a burst, or just use the snapshot of each event. I will say in the property docs that one event is raised per property.

A second example is the delete path. The command executor deletes LastSelectedReport and then assigns null to LastSelectedObject. If the object was r1, the new lines raise Kind Object with PreviousValue r1 and CurrentValue null. If the object was already null, nothing is raised because the references match. Today both cases just store null.

Exceptions thrown by a handler will reach whichever code called the setter, which is most likely the form's selection callback or a command. I will not swallow them. Hiding a broken subscriber would make the selection look updated while part of the UI silently stays stale. The field is assigned before the event is raised, so a throwing handler leaves that property's new value in place, although it stops any later assignment by the same caller, such as the form's second one.

Threading stays as it is. The setters are reached from WinForms callbacks on the UI thread, and the event is raised on the same thread, so handlers may touch controls directly. Because the event is static, a subscriber stays reachable as long as it is subscribed. Form-based subscribers should unsubscribe when they close. I will note that in the event's documentation rather than try to manage it here.

The property summaries and the internal-setter comment need to say that setting a different value raises SelectionChanged. The existing comment about only this assembly updating the selection stays true, and I extend it to point other assemblies to the event. I will not touch UpdateConnection, the presentation form factory or the report view tab handling. They have nothing to do with the selection, and any change there would alter behaviour that callers rely on.

The new enum and the arguments class go in the same namespace, after ECReportUI and inside the existing doxygen group, so they show up in the same documentation section. The arguments class is sealed, derives from EventArgs, and has an internal constructor so only this assembly creates it. Its properties are read-only. Handlers should not be able to rewrite what other handlers see.

A test should pin down a few cases. Assigning a different report raises exactly one event with Kind Report and the right previous and current values. Assigning the same instance again raises nothing. During the handler, the static getter already returns the new value, and the snapshot matches all three getters. Setting the object to null after it held a report raises one event with CurrentValue null. The existing callers need no change, since every getter and setter keeps its signature and still stores the same value.

@@ -47,6 +47,14 @@
         static ReportView m_reportView = null;
 
         /// <summary>
+        /// Raised after the last selected category, report or object changes to a different instance.
+        /// </summary>
+        /// One event is raised per property that changes, on the thread that set it (normally the UI
+        /// thread). The sender is null because the selection is static. Subscribers stay referenced
+        /// while subscribed, so forms that subscribe should unsubscribe when they close.
+        public static event EventHandler<ECReportSelectionChangedEventArgs> SelectionChanged;
+
+        /// <summary>
         /// Private constructor for static class
         /// </summary>
         ECReportUI()
@@ -115,42 +123,74 @@
 
             return category;
             }
+
+        /// <summary>
+        /// Raises SelectionChanged with a snapshot of the selection after the change.
+        /// </summary>
+        static void OnSelectionChanged(ECReportSelectionKind kind, object previousValue, object currentValue)
+            {
+            EventHandler<ECReportSelectionChangedEventArgs> handler = SelectionChanged;
+            if (null != handler)
+                {
+                handler(null, new ECReportSelectionChangedEventArgs(kind, previousValue, currentValue,
+                    m_lastSelectedCategory, m_lastSelectedReport, m_lastSelectedObject));
+                }
+            }
         #region Properties
         /// <summary>
-        /// The last selected category.
+        /// The last selected category. Setting a different instance raises SelectionChanged.
         /// </summary>
         public static IECReportCategory LastSelectedCategory
             {
             get { return m_lastSelectedCategory; }
             // The setter is internal, so only this assembly updates the selection, in practice
-            // from the form's event callback.
+            // from the form's event callback. Other assemblies learn of changes through
+            // SelectionChanged, which is raised only when the instance actually changes.
             internal set
                 {
+                if (object.ReferenceEquals(m_lastSelectedCategory, value))
+                    {
+                    return;
+                    }
+                IECReportCategory previous = m_lastSelectedCategory;
                 m_lastSelectedCategory = value;
-                }
-            }
-
-        /// <summary>
-        /// The last selected report.
+                OnSelectionChanged(ECReportSelectionKind.Category, previous, value);
+                }
+            }
+
+        /// <summary>
+        /// The last selected report. Setting a different instance raises SelectionChanged.
         /// </summary>
         public static IECReport LastSelectedReport
             {
             get { return m_lastSelectedReport; }
             internal set
                 {
+                if (object.ReferenceEquals(m_lastSelectedReport, value))
+                    {
+                    return;
+                    }
+                IECReport previous = m_lastSelectedReport;
                 m_lastSelectedReport = value;
-                }
-            }
-
-        /// <summary>
-        /// The last selected object.
+                OnSelectionChanged(ECReportSelectionKind.Report, previous, value);
+                }
+            }
+
+        /// <summary>
+        /// The last selected object. Setting a different instance raises SelectionChanged.
         /// </summary>
         public static object LastSelectedObject
             {
             get { return m_lastSelectedObject; }
             internal set
                 {
+                if (object.ReferenceEquals(m_lastSelectedObject, value))
+                    {
+                    return;
+                    }
+                object previous = m_lastSelectedObject;
                 m_lastSelectedObject = value;
+                OnSelectionChanged(ECReportSelectionKind.Object, previous, value);
                 }
             }
 
@@ -198,5 +238,95 @@
             }
         #endregion
         }
+
+    /// <summary>
+    /// Identifies which part of the ECReport selection changed.
+    /// </summary>
+    /// @ingroup ReportServices
+    public enum ECReportSelectionKind
+        {
+        /// <summary>The last selected category changed.</summary>
+        Category,
+        /// <summary>The last selected report changed.</summary>
+        Report,
+        /// <summary>The last selected object changed.</summary>
+        Object
+        }
+
+    /// <summary>
+    /// Describes a change of the selection tracked by <see cref="ECReportUI"/>.
+    /// </summary>
+    /// @ingroup ReportServices
+    public sealed class ECReportSelectionChangedEventArgs : EventArgs
+        {
+        ECReportSelectionKind m_kind;
+        object m_previousValue;
+        object m_currentValue;
+        IECReportCategory m_selectedCategory;
+        IECReport m_selectedReport;
+        object m_selectedObject;
+
+        /// <summary>
+        /// Creates the arguments for one selection change.
+        /// </summary>
+        internal ECReportSelectionChangedEventArgs(ECReportSelectionKind kind, object previousValue, object currentValue,
+            IECReportCategory selectedCategory, IECReport selectedReport, object selectedObject)
+            {
+            m_kind = kind;
+            m_previousValue = previousValue;
+            m_currentValue = currentValue;
+            m_selectedCategory = selectedCategory;
+            m_selectedReport = selectedReport;
+            m_selectedObject = selectedObject;
+            }
+
+        /// <summary>
+        /// Which part of the selection changed.
+        /// </summary>
+        public ECReportSelectionKind Kind
+            {
+            get { return m_kind; }
+            }
+
+        /// <summary>
+        /// The value of the changed part before the change.
+        /// </summary>
+        public object PreviousValue
+            {
+            get { return m_previousValue; }
+            }
+
+        /// <summary>
+        /// The value of the changed part after the change.
+        /// </summary>
+        public object CurrentValue
+            {
+            get { return m_currentValue; }
+            }
+
+        /// <summary>
+        /// The last selected category right after the change.
+        /// </summary>
+        public IECReportCategory SelectedCategory
+            {
+            get { return m_selectedCategory; }
+            }
+
+        /// <summary>
+        /// The last selected report right after the change.
+        /// </summary>
+        public IECReport SelectedReport
+            {
+            get { return m_selectedReport; }
+            }
+
+        /// <summary>
+        /// The last selected object right after the change.
+        /// </summary>
+        public object SelectedObject
+            {
+            get { return m_selectedObject; }
+            }
+        }
     }
     /// @}
